The ranking popup is hard to diagnose from its logs. The two messages it writes carry the tag PlayerRankingInfoListView, which is not this class, and neither says which trophy type the popup was showing. Other problems leave no trace: a location choice without a label, a click on a row that has no usable user, a profile request for user number 0, and a ranking response lacking the list or the player's own data. Each of these should log a message naming this popup, its trophy type and the relevant values. What players see must not change.

The popup already tries to report trouble in two spots, and both mislead. When the ranking list is null, the warning starts with PlayerRankingInfoListView, and so does the error for a location position past the end of the filter list. The class that writes them is MiniRankingInfoListPopup. Anyone who follows the tag probably starts reading the wrong class. The warning also speaks of _playerRankingData, while the field that is tested is _playerRankingDataList.

The tag alone would not be enough even if it were right. The program opens this class under two popup numbers, one for the normal battle ranking and one for the win game ranking, and the request code picks its battle mode from _trophyScoreType. A line that only names the class leaves open which of the two was on screen. I therefore want the trophy type in every message, next to the class and method.

The other gap is silence. In the loop that fills the location choices, a position without a label becomes an empty string and nothing is said, so a mismatch in the filter table shows up only as a blank entry. A row click returns quietly when there is no current entry or when its user number is 0, and the profile request does the same for 0. To a tester, all of these look like a button that does nothing.

The ranking callback matters most. It stores whatever arrives and runs the follow-up action. If the list is null, the later warning says only that the field is null, with nothing about the request that led there. If the player's own data is null, nothing is reported here at all, and the follow-up probably fails when it reads that data. The callback is the one place that still holds the battle mode and the location type beside the result, so the check belongs there, before the follow-up action runs.

I build the start of each message in one small private method that takes the method name. The alternative is to correct the two literals and write the prefix out in each new message, but hand-copied prefixes are probably how the wrong tag got here, and the trophy type would have to be repeated each time. I keep to the two log calls the class already uses: warnings for the new cases, and the existing error call, still with the selected value as its extra data, for the position that is out of range.

Take a win game popup with three filter values, a current location value of 0 and a selected position of 3. Today the text is "[PlayerRankingInfoListView] RankingLocationTypeChoiceItemClick, _rankingLocationTypeFilterData.filterValueList index over. selectedValue= " with 3 as extra data. Afterwards it is "[MiniRankingInfoListPopup(kWinGameCard)] RankingLocationTypeChoiceItemClick, filterValueList index over. filterValueCount= 3, currentValue= 0, selectedValue= ", again with 3. The choice is still rejected by the same comparison, so a position of 2 still passes without a message.

For the labels, take three filter values and two labels. Positions 0 and 1 get their text and position 2 gets an empty string, today without a word. With the change the empty string is still stored for position 2, and one warning gives key 2, a filter value count of 3 and a label count of 2. The loop adds each key to a dictionary with Add, so it cannot sensibly run twice for one popup, and the warning will not repeat on every opening.

I do not want the search text itself in the response warning. It is something a player typed, and diagnosis needs only to know whether a search was made, so the message carries a true or false for that. The rest is the battle mode, the location type and, for each of the two results, whether it was missing. An empty list is not a fault and stays quiet; only null counts. Whether the server ever answers a search without matches with null still has to be checked, and that doubt is one reason to stay at warning level.

Two overlaps deserve a look. A null list now gives one warning in the callback and, when the follow-up builds the list, the corrected one as well. I accept that, because the first describes the request and the second says the rows were not refreshed. A row with user number 0 gives just one message, since the click handler returns before it asks for the profile. A message from the profile request itself therefore points to some other path, probably the player's own row.

A test should pin down that control flow is untouched: the same early returns, the same stored values, and the follow-up action still run after an incomplete response. It should also check that a complete response and a valid click log nothing, and that each faulty case names the right trophy type. Anyone who filters logs by the old tag will no longer find this popup under it, which is the point. The comments on the two click paths say that such calls are ignored, so they should now mention the logging too.

@@ -123,6 +123,11 @@
                     else
                     {
                         stringHelper = string.Empty;
+                        Debug.LogWarning(string.Format(
+                            "{0}location label is missing. key= {1}, filterValueCount= {2}, labelCount= {3}",
+                            GetRankingLogPrefix("OnInitialize"), i,
+                            _rankingLocationTypeFilterData.filterValueList.Count,
+                            _rankingLocationTypeFilterData.kingdomFilterStringList.Count));
                     }
                     _kingdomRankingLocationTypeChoiceListValueDictionary.Add(i, stringHelper);
                 }
@@ -247,7 +252,7 @@
         {
             if (_playerRankingDataList == null)
             {
-                Debug.LogWarning("[PlayerRankingInfoListView] SetSimpleInfoList, _playerRankingData is null");
+                Debug.LogWarning(GetRankingLogPrefix("SetSimpleInfoList") + "_playerRankingDataList is null, list is not refreshed");
                 return;
             }
             
@@ -330,7 +335,11 @@
         {
             if (_rankingLocationTypeFilterData.filterValueList.Count <= selectedValue)
             {
-                Debug.LogErrorWithAdditionalData("[PlayerRankingInfoListView] RankingLocationTypeChoiceItemClick, _rankingLocationTypeFilterData.filterValueList index over. selectedValue= ", selectedValue);
+                string errorMessage = string.Format(
+                    "{0}filterValueList index over. filterValueCount= {1}, currentValue= {2}, selectedValue= ",
+                    GetRankingLogPrefix("RankingLocationTypeChoiceItemClick"),
+                    _rankingLocationTypeFilterData.filterValueList.Count, _rankingLocationTypeValue);
+                Debug.LogErrorWithAdditionalData(errorMessage, selectedValue);
                 return;
             }
 
@@ -344,17 +353,23 @@
         }
               
         /// <summary>
-        /// A click is ignored when no entry is current or when its user number is 0.
+        /// A click is logged and ignored when no entry is current or when its user number is 0.
         /// </summary>
         private void PlayerRankingSimpleInfoItemClick()
         {
             PlayerRankingSimpleInfo currentPlayerRankingSimpleInfo = PlayerRankingSimpleInfo.current;
             if (currentPlayerRankingSimpleInfo == null)
-                return;
+            {
+                Debug.LogWarning(GetRankingLogPrefix("PlayerRankingSimpleInfoItemClick") + "current item is null, click is ignored");
+                return;
+            }
 
             UInt64 userNo = currentPlayerRankingSimpleInfo.userNo;
             if (userNo == 0)
-                return;
+            {
+                Debug.LogWarning(GetRankingLogPrefix("PlayerRankingSimpleInfoItemClick") + "userNo of current item is 0, click is ignored");
+                return;
+            }
             
             RequestPlayerProfile(userNo);
         }
@@ -382,6 +397,17 @@
                 {
                     _playerRankingDataList = playerRankingDataList;
                     _userPlayerRankingData = userPlayerRankingData;
+
+                    // Logged here because the request values are still known. The search text is
+                    // typed by the player, so only its presence is written.
+                    if (playerRankingDataList == null || userPlayerRankingData == null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0}response is incomplete. battleModeType= {1}, locationType= {2}, isSearch= {3}, isListNull= {4}, isUserDataNull= {5}",
+                            GetRankingLogPrefix("RequestPlayerRanking"), battleModeType, locationType,
+                            !string.IsNullOrEmpty(searchText),
+                            playerRankingDataList == null, userPlayerRankingData == null));
+                    }
                     
 
                     if (responseAction != null)
@@ -392,13 +418,25 @@
         }
         
         /// <summary>
-        /// User number 0 is ignored. When the profile arrives, the profile popup opens with that
-        /// data and calls OpenDefaultPopup once it is closed.
+        /// Start of every log message of this popup. The trophy type is part of it because the
+        /// class and method names alone do not tell the popup instances apart.
+        /// </summary>
+        private string GetRankingLogPrefix(string methodName)
+        {
+            return string.Format("[MiniRankingInfoListPopup({0})] {1}, ", _trophyScoreType, methodName);
+        }
+
+        /// <summary>
+        /// User number 0 is logged and ignored. When the profile arrives, the profile popup opens
+        /// with that data and calls OpenDefaultPopup once it is closed.
         /// </summary>
         private void RequestPlayerProfile(UInt64 userNo)
         {
             if (userNo == 0)
-                return;
+            {
+                Debug.LogWarning(GetRankingLogPrefix("RequestPlayerProfile") + "userNo is 0, request is ignored");
+                return;
+            }
             
             GSingleton<GameInfoNetManager>.instance.RequestAnotherUserInfo(userNo, (profileData) =>
             {
